Creating and updating a card format each spell out the full list of seventeen stored procedure parameters by hand, and reading and deleting repeat the command setup and the ID parameter again. Nothing keeps the create and update lists in step, so a column added or retyped in one can easily be missed in the other, and a format would then save differently depending on how it was saved. State the stored fields and the ID once for all four operations. Parameter names, types, values and order, and everything callers see, must stay exactly as they are.

Create and Update both send a complete card format to the database. Each builds a stored procedure command and then adds the ID, the facility code, the cardholder offset, the function, Value8 through Value19 and the active flag. That is seventeen parameters, each taking the same three statements: construct, set, add. The two runs match in name, type, value and order; only the procedure name and a few comments differ.

The cause is that the class has no single statement of what a stored card format consists of. The definition exists only as two long stretches of statements that agree today because someone kept them in agreement. The compiler cannot help if they drift apart, since each stretch is valid by itself. A missing or mistyped parameter shows up only when the procedure runs, and a wrong field passed under the right name may not show up at all.

The form of the code invites that second kind of mistake. One variable, param, is reassigned for every column, and a column's name sits on one line while its field sits on the next. Copying a block and changing only one of those lines gives code that compiles and quietly stores the wrong number. With twelve neighbours named Value8 to Value19, that is hard to spot in review.

Read and Delete have a smaller version of the same repetition. Each creates a command, marks it as a stored procedure and adds @CardFormat_ID as SmallInt from m_CardFormat_ID. With Create and Update, that makes four places stating how the ID travels. If the ID ever needs a wider type, all four have to change together, and overlooking Delete would leave formats that can be saved but not removed.

I want three small private helpers. CreateCardFormatCommand takes a procedure name and a connection and returns a command that already carries the ID. AddCardFormatFields adds the other sixteen parameters. AddIntParameter does the construct, set and add steps for one integer column, so that the name, type and field of each column stand together on one line. Create and Update then need two statements for their parameters, and Read and Delete need one.

I considered one helper that adds all seventeen parameters, ID included. That would serve Create and Update but leave Read and Delete with their own copies of the ID, because those two procedures are given nothing else. Splitting at the ID follows the line the four operations already draw: every one of them needs the key, and only the two that write need the fields.

A table of columns with getter delegates, walked in a loop, is another option. It would shorten the field list a little, but it brings a descriptor type and a layer of lambdas into a class that otherwise uses plain statements. Fifteen explicit calls are easier to read and to step through in a debugger, and they can still be searched by column name. Looping over 8 to 19 to build the names is worse still, because the values live in separate fields and would need a lookup anyway.

The types need care, because they are not uniform. @FacilityCode and @CardholderIDOffset go as Int, while @Function_ID and all the Value parameters go as SmallInt. AddIntParameter therefore takes the type as an argument instead of assuming one. @Active is a Bit set through SqlParamHelper.SetBool, and it is the only one of its kind, so it keeps its three statements at the end of AddCardFormatFields and gets no helper of its own.

Take a format with ID 12, facility code 70000, Value12 of 7 and Value13 of 9, being updated. Under the present lines the command for ID_CardFormatUpdate gets @CardFormat_ID = 12 as SmallInt, then @FacilityCode = 70000 as Int, and further on @Value12 = 7 and @Value13 = 9 as SmallInt. Under the new lines CreateCardFormatCommand adds the first of these, and AddCardFormatFields adds the rest with the same types and in the same sequence. The procedure receives the same call, and so does ID_CardFormatCreate for the same format.

Now take Value8 set to 40000, which does not fit a 16-bit column. Today the parameter is built without complaint, and the failure comes when the command runs. That stays so: AddIntParameter hands the value to SqlParamHelper.SetInt just as before and checks nothing itself. The properties dialog already converts several of these values with Convert.ToInt16 before assigning them, so such a number would more likely come from other code. An earlier range check would change which error surfaces and when, and SetInt probably has its own treatment of special values that such a check could upset, so I leave that alone.

The moment at which things happen also matters. The helpers are called inside the same using block and before connection.Open, so the connection still opens only once the command is complete. An exception thrown while a parameter is being built still arises within the calling method and reaches the same handlers. The command object is not disposed today, and I keep that as it is, since object lifetime is a separate question from what the command contains.

The comments in Create about the 16-bit limits describe every operation that sends these columns, yet they stand in only one of them. They belong with the helpers: the note about the ID goes where the ID parameter is added, and the note about the Int and SmallInt split goes above the field list. The remark that the general catch reports an oversized ID needs slightly different wording there, because the catch is then the caller's.

All three helpers are private, so the public surface does not change. The dialog and the collection go on using the same properties and constructors. I give the helpers names that mention the card format where I can, because AccessBO is a shared base class and a generic name might hide one of its members; whether it has anything called AddIntParameter still has to be checked, though a clash there would be only a warning. AddIntParameter uses no instance state, so it is static and sits next to the other static helper.

A test should pin down the parameters that reach each procedure. For create and update that means seventeen, compared by name, type, value and order, using a format in which every field holds a different number so that two swapped Value columns cannot pass. For read and delete it means exactly one, @CardFormat_ID as SmallInt. Against a test database, creating such a format, reading it back, changing every field, updating and reading again would cover the same ground from the outside. It is also worth running the 40000 case through both create and update to confirm that each still fails at execution and not sooner.

@@ -435,6 +435,30 @@
         }
 
         /// <summary>
+        /// Build a stored procedure command that carries the ID of this card format.
+        /// </summary>
+        /// <param name="procedureName">
+        /// The name of the stored procedure.
+        /// </param>
+        /// <param name="connection">
+        /// The connection the command runs on.
+        /// </param>
+        /// <returns>
+        /// Returns the command with the ID as its only parameter.
+        /// </returns>
+        private SqlCommand CreateCardFormatCommand(string procedureName, SqlConnection connection)
+        {
+            SqlCommand command = new SqlCommand(procedureName, connection);
+            command.CommandType = System.Data.CommandType.StoredProcedure;
+
+            // The ID travels as SmallInt, so it must fit in -32768..32767. A larger int
+            // fails when the command runs, and the caller's general catch reports that failure.
+            AddIntParameter(command, "@CardFormat_ID", System.Data.SqlDbType.SmallInt, this.m_CardFormat_ID);
+
+            return command;
+        }
+
+        /// <summary>
         /// Create card data in database.
         /// </summary>
         public override void Create()
@@ -448,79 +472,8 @@
                 // Create the record in the db
                 using (SqlConnection connection = new SqlConnection(AppContext.One.Settings.SystemDBConnStr))
                 {
-                    SqlCommand command = new SqlCommand("ID_CardFormatCreate", connection);
-                    command.CommandType = System.Data.CommandType.StoredProcedure;
-                    // The ID travels as SmallInt, so it must fit in -32768..32767. A larger int
-                    // fails when the command runs, and the general catch reports that failure.
-                    SqlParameter param = new SqlParameter("@CardFormat_ID", System.Data.SqlDbType.SmallInt);
-                    SqlParamHelper.SetInt(param, this.m_CardFormat_ID);
-                    command.Parameters.Add(param);
-
-                    // Facility code and offset go as Int. Function_ID and Value8 through Value19
-                    // go as SmallInt and share the 16-bit range limit.
-                    param = new SqlParameter("@FacilityCode", System.Data.SqlDbType.Int);
-                    SqlParamHelper.SetInt(param, this.m_FacilityCode);
-                    command.Parameters.Add(param);
-
-                    param = new SqlParameter("@CardholderIDOffset", System.Data.SqlDbType.Int);
-                    SqlParamHelper.SetInt(param, this.m_Cardholder_ID_Offset);
-                    command.Parameters.Add(param);
-
-                    param = new SqlParameter("@Function_ID", System.Data.SqlDbType.SmallInt);
-                    SqlParamHelper.SetInt(param, this.m_Function_ID);
-                    command.Parameters.Add(param);
-
-                    param = new SqlParameter("@Value8", System.Data.SqlDbType.SmallInt);
-                    SqlParamHelper.SetInt(param, this.m_Value8);
-                    command.Parameters.Add(param);
-
-                    param = new SqlParameter("@Value9", System.Data.SqlDbType.SmallInt);
-                    SqlParamHelper.SetInt(param, this.m_Value9);
-                    command.Parameters.Add(param);
-
-                    param = new SqlParameter("@Value10", System.Data.SqlDbType.SmallInt);
-                    SqlParamHelper.SetInt(param, this.m_Value10);
-                    command.Parameters.Add(param);
-
-                    param = new SqlParameter("@Value11", System.Data.SqlDbType.SmallInt);
-                    SqlParamHelper.SetInt(param, this.m_Value11);
-                    command.Parameters.Add(param);
-
-                    param = new SqlParameter("@Value12", System.Data.SqlDbType.SmallInt);
-                    SqlParamHelper.SetInt(param, this.m_Value12);
-                    command.Parameters.Add(param);
-
-                    param = new SqlParameter("@Value13", System.Data.SqlDbType.SmallInt);
-                    SqlParamHelper.SetInt(param, this.m_Value13);
-                    command.Parameters.Add(param);
-
-                    param = new SqlParameter("@Value14", System.Data.SqlDbType.SmallInt);
-                    SqlParamHelper.SetInt(param, this.m_Value14);
-                    command.Parameters.Add(param);
-
-                    param = new SqlParameter("@Value15", System.Data.SqlDbType.SmallInt);
-                    SqlParamHelper.SetInt(param, this.m_Value15);
-                    command.Parameters.Add(param);
-
-                    param = new SqlParameter("@Value16", System.Data.SqlDbType.SmallInt);
-                    SqlParamHelper.SetInt(param, this.m_Value16);
-                    command.Parameters.Add(param);
-
-                    param = new SqlParameter("@Value17", System.Data.SqlDbType.SmallInt);
-                    SqlParamHelper.SetInt(param, this.m_Value17);
-                    command.Parameters.Add(param);
-
-                    param = new SqlParameter("@Value18", System.Data.SqlDbType.SmallInt);
-                    SqlParamHelper.SetInt(param, this.m_Value18);
-                    command.Parameters.Add(param);
-
-                    param = new SqlParameter("@Value19", System.Data.SqlDbType.SmallInt);
-                    SqlParamHelper.SetInt(param, this.m_Value19);
-                    command.Parameters.Add(param);
-
-                    param = new SqlParameter("@Active", System.Data.SqlDbType.Bit);
-                    SqlParamHelper.SetBool(param, this.m_Active);
-                    command.Parameters.Add(param);
+                    SqlCommand command = this.CreateCardFormatCommand("ID_CardFormatCreate", connection);
+                    this.AddCardFormatFields(command);
 
                     connection.Open();
                     // The row is inserted before Name, Description and the tree link are set. A
@@ -570,6 +523,38 @@
         }
 
         /// <summary>
+        /// Add every stored field except the ID to a command. Create and Update both send this list.
+        /// </summary>
+        /// <param name="command">
+        /// The command that already carries the card format ID.
+        /// </param>
+        private void AddCardFormatFields(SqlCommand command)
+        {
+            // Facility code and offset go as Int. Function_ID and Value8 through Value19
+            // go as SmallInt and share the 16-bit range limit.
+            AddIntParameter(command, "@FacilityCode", System.Data.SqlDbType.Int, this.m_FacilityCode);
+            AddIntParameter(command, "@CardholderIDOffset", System.Data.SqlDbType.Int, this.m_Cardholder_ID_Offset);
+            AddIntParameter(command, "@Function_ID", System.Data.SqlDbType.SmallInt, this.m_Function_ID);
+            AddIntParameter(command, "@Value8", System.Data.SqlDbType.SmallInt, this.m_Value8);
+            AddIntParameter(command, "@Value9", System.Data.SqlDbType.SmallInt, this.m_Value9);
+            AddIntParameter(command, "@Value10", System.Data.SqlDbType.SmallInt, this.m_Value10);
+            AddIntParameter(command, "@Value11", System.Data.SqlDbType.SmallInt, this.m_Value11);
+            AddIntParameter(command, "@Value12", System.Data.SqlDbType.SmallInt, this.m_Value12);
+            AddIntParameter(command, "@Value13", System.Data.SqlDbType.SmallInt, this.m_Value13);
+            AddIntParameter(command, "@Value14", System.Data.SqlDbType.SmallInt, this.m_Value14);
+            AddIntParameter(command, "@Value15", System.Data.SqlDbType.SmallInt, this.m_Value15);
+            AddIntParameter(command, "@Value16", System.Data.SqlDbType.SmallInt, this.m_Value16);
+            AddIntParameter(command, "@Value17", System.Data.SqlDbType.SmallInt, this.m_Value17);
+            AddIntParameter(command, "@Value18", System.Data.SqlDbType.SmallInt, this.m_Value18);
+            AddIntParameter(command, "@Value19", System.Data.SqlDbType.SmallInt, this.m_Value19);
+
+            // Active is the only field that is not an integer.
+            SqlParameter param = new SqlParameter("@Active", System.Data.SqlDbType.Bit);
+            SqlParamHelper.SetBool(param, this.m_Active);
+            command.Parameters.Add(param);
+        }
+
+        /// <summary>
         /// Read CardFormat data.
         /// </summary>
         public override void Read()
@@ -578,11 +563,7 @@
             {
                 using (SqlConnection connection = new SqlConnection(AppContext.One.Settings.SystemDBConnStr))
                 {
-                    SqlCommand command = new SqlCommand("ID_CardFormatRead", connection);
-                    command.CommandType = System.Data.CommandType.StoredProcedure;
-                    SqlParameter param = new SqlParameter("@CardFormat_ID", System.Data.SqlDbType.SmallInt);
-                    SqlParamHelper.SetInt(param, this.m_CardFormat_ID);
-                    command.Parameters.Add(param);
+                    SqlCommand command = this.CreateCardFormatCommand("ID_CardFormatRead", connection);
 
                     connection.Open();
                     using (SqlDataReader reader = command.ExecuteReader())
@@ -655,75 +636,8 @@
             {
                 using (SqlConnection connection = new SqlConnection(AppContext.One.Settings.SystemDBConnStr))
                 {
-                    SqlCommand command = new SqlCommand("ID_CardFormatUpdate", connection);
-                    command.CommandType = System.Data.CommandType.StoredProcedure;
-                    SqlParameter param = new SqlParameter("@CardFormat_ID", System.Data.SqlDbType.SmallInt);
-                    SqlParamHelper.SetInt(param, this.m_CardFormat_ID);
-                    command.Parameters.Add(param);
-
-                    param = new SqlParameter("@FacilityCode", System.Data.SqlDbType.Int);
-                    SqlParamHelper.SetInt(param, this.m_FacilityCode);
-                    command.Parameters.Add(param);
-
-                    param = new SqlParameter("@CardholderIDOffset", System.Data.SqlDbType.Int);
-                    SqlParamHelper.SetInt(param, this.m_Cardholder_ID_Offset);
-                    command.Parameters.Add(param);
-
-                    param = new SqlParameter("@Function_ID", System.Data.SqlDbType.SmallInt);
-                    SqlParamHelper.SetInt(param, this.m_Function_ID);
-                    command.Parameters.Add(param);
-
-                    param = new SqlParameter("@Value8", System.Data.SqlDbType.SmallInt);
-                    SqlParamHelper.SetInt(param, this.m_Value8);
-                    command.Parameters.Add(param);
-
-                    param = new SqlParameter("@Value9", System.Data.SqlDbType.SmallInt);
-                    SqlParamHelper.SetInt(param, this.m_Value9);
-                    command.Parameters.Add(param);
-
-                    param = new SqlParameter("@Value10", System.Data.SqlDbType.SmallInt);
-                    SqlParamHelper.SetInt(param, this.m_Value10);
-                    command.Parameters.Add(param);
-
-                    param = new SqlParameter("@Value11", System.Data.SqlDbType.SmallInt);
-                    SqlParamHelper.SetInt(param, this.m_Value11);
-                    command.Parameters.Add(param);
-
-                    param = new SqlParameter("@Value12", System.Data.SqlDbType.SmallInt);
-                    SqlParamHelper.SetInt(param, this.m_Value12);
-                    command.Parameters.Add(param);
-
-                    param = new SqlParameter("@Value13", System.Data.SqlDbType.SmallInt);
-                    SqlParamHelper.SetInt(param, this.m_Value13);
-                    command.Parameters.Add(param);
-
-                    param = new SqlParameter("@Value14", System.Data.SqlDbType.SmallInt);
-                    SqlParamHelper.SetInt(param, this.m_Value14);
-                    command.Parameters.Add(param);
-
-                    param = new SqlParameter("@Value15", System.Data.SqlDbType.SmallInt);
-                    SqlParamHelper.SetInt(param, this.m_Value15);
-                    command.Parameters.Add(param);
-
-                    param = new SqlParameter("@Value16", System.Data.SqlDbType.SmallInt);
-                    SqlParamHelper.SetInt(param, this.m_Value16);
-                    command.Parameters.Add(param);
-
-                    param = new SqlParameter("@Value17", System.Data.SqlDbType.SmallInt);
-                    SqlParamHelper.SetInt(param, this.m_Value17);
-                    command.Parameters.Add(param);
-
-                    param = new SqlParameter("@Value18", System.Data.SqlDbType.SmallInt);
-                    SqlParamHelper.SetInt(param, this.m_Value18);
-                    command.Parameters.Add(param);
-
-                    param = new SqlParameter("@Value19", System.Data.SqlDbType.SmallInt);
-                    SqlParamHelper.SetInt(param, this.m_Value19);
-                    command.Parameters.Add(param);
-
-                    param = new SqlParameter("@Active", System.Data.SqlDbType.Bit);
-                    SqlParamHelper.SetBool(param, this.m_Active);
-                    command.Parameters.Add(param);
+                    SqlCommand command = this.CreateCardFormatCommand("ID_CardFormatUpdate", connection);
+                    this.AddCardFormatFields(command);
 
                     connection.Open();
                     // The update and the push of reader flags to the affected panels happen
@@ -764,11 +678,7 @@
             {
                 using (SqlConnection connection = new SqlConnection(AppContext.One.Settings.SystemDBConnStr))
                 {
-                    SqlCommand command = new SqlCommand("ID_CardFormatDelete", connection);
-                    command.CommandType = System.Data.CommandType.StoredProcedure;
-                    SqlParameter param = new SqlParameter("@CardFormat_ID", System.Data.SqlDbType.SmallInt);
-                    SqlParamHelper.SetInt(param, this.m_CardFormat_ID);
-                    command.Parameters.Add(param);
+                    SqlCommand command = this.CreateCardFormatCommand("ID_CardFormatDelete", connection);
 
                     connection.Open();
 
@@ -820,6 +730,28 @@
             this.isEditMode = true; // Reset to edit mode after an add is requested after a cancel.
 
             return properties;
+        }
+
+        /// <summary>
+        /// Add one integer parameter to a command.
+        /// </summary>
+        /// <param name="command">
+        /// The command that receives the parameter.
+        /// </param>
+        /// <param name="name">
+        /// The parameter name, including the leading @.
+        /// </param>
+        /// <param name="type">
+        /// The database type the value travels as.
+        /// </param>
+        /// <param name="value">
+        /// The value to send.
+        /// </param>
+        private static void AddIntParameter(SqlCommand command, string name, System.Data.SqlDbType type, int value)
+        {
+            SqlParameter param = new SqlParameter(name, type);
+            SqlParamHelper.SetInt(param, value);
+            command.Parameters.Add(param);
         }
 
         /// <summary>
